Lanterns, signs and cloth sometimes get a violent knock from the hero even though the hero barely moved. The hero's speed near a prop comes from the hero's position on the previous step. That sample is kept while the prop is paused or out of camera range, is read as one step's move when updating resumes, and may even belong to a hero that has since been replaced. A respawn next to a prop does the same. On long frames the clamped step also doubles the measured speed. A bump should only ever reflect how fast the hero is actually walking past.

The bump works from two hero positions. Each time `Step` runs it stores `_hero.position` in `_lastHero` and sets `_hasLastHero`. On the next step, if the hero is within `bumpRadius` after the 1.2 m vertical allowance, it computes `motion = (pos - _lastHero) / dt`. It flattens that to the horizontal, turns it into the prop's rest frame and adds it to `_speed`, scaled by `bumpGain * dt * 6f`. The scheme is sound only if the stored sample comes from the step just before, from the same hero, and the divisor is the time that really passed between the two samples. The present code guarantees none of these.

First, `Update` returns early in two cases. One is when `Time.deltaTime` is zero (paused). The other is when the camera is farther than `activeDistance`. In both cases `Step` does not run, so `_lastHero` keeps its old value. The camera can move away or cut elsewhere while the hero keeps walking, and a cutscene can move the hero during a pause. When the prop resumes, everything the hero did in the meantime counts as a single step.

Take a hero walking 3 m/s who covers 6 m while the prop is inactive, then ends up within reach when it comes back. With dt at 0.016 the motion is 6 / 0.016 = 375 m/s. The kick is 375 × 22 × 0.016 × 6 ≈ 792 deg/s in one step. The cap then pins the angle at `maxAngle` and only halves that speed each step, so the prop thrashes for several frames.

Second, `Step` clamps `dt` to 0.05 before the hero math, and the same clamped value divides the displacement. On a 0.1 s frame a 3 m/s hero moves 0.3 m. That reads as 0.3 / 0.05 = 6 m/s, twice the real speed. The clamp exists to keep the spring from being launched by one huge step. It was never meant to change how hero speed is measured.

Third, `FindShared` re-fetches the hero by tag once the cached one is destroyed. `_lastHero` still holds the old hero's last position, so the first step of the new hero measures the distance between two different objects. Fourth, a respawn or scripted teleport of the same hero next to a prop gives the same kind of jump. Finally, `Step` is public, so a direct call with dt of zero divides by zero and pushes infinities or NaN into `_speed`.

I want the fix to stay at the source of the number, the hero sample. I do not want to damp the symptom at the spring. Clamping `_speed` after the bump would also blunt legitimate hard knocks and would hide the bad measurement rather than remove it. So in `Update`, both early-return branches now drop the sample by clearing `_hasLastHero`. The first step back in range then only records a position, exactly like the very first step does today.

I considered using `Time.frameCount` to check that the sample is from the previous frame. I rejected it, because `Step` can be driven directly and several times within one frame. Clearing the flag where steps are skipped says the same thing without tying the math to frames.

In `Step` I keep the unclamped value as `sampleDt`, clamp `dt` as before for the spring and the impulse scale, and divide the displacement by `sampleDt`. With that, the 0.1 s frame above measures 3 m/s. Because the impulse still uses the clamped 0.05, the kick is 3 × 22 × 0.05 × 6 = 19.8 deg/s instead of 39.6. The existing worked example in the comment, 3 m/s with dt 0.016, is unaffected because 0.016 is under the clamp, so that comment stays true.

For the hero swap I store the transform each sample came from in a new private field, `_lastHeroSource`. A bump now requires `_lastHeroSource == _hero`. The same condition requires `sampleDt > 0f`, which removes the division by zero. For teleports I add a private constant of 15 m/s as the fastest plausible horizontal move. Anything above that within one step is treated as a discontinuity, and the motion is zeroed before it becomes a bump. A 20 m respawn jump over 0.016 s, 1250 m/s, knocks nothing. A sprint well under that limit still bumps as it does now.

The position is still recorded every step, in reach or not, now together with its source, so consecutive steps keep working. None of this changes the public surface: `Configure`, `ScalePivot`, `Angle` and `Step(float)` keep their signatures, and normal walking past a prop produces the same impulse as before.

A test should drive `Step` with a hero transform and check four things. First, a move at walking speed within reach still changes `Angle`. Second, a large jump of the same hero within one step leaves `_speed`, and so the next angle, untouched by the bump. Third, replacing the hero transform between steps yields no bump on the first step of the new one. Fourth, a step with a real dt of 0.1 produces the same bump speed as the displacement actually implies, not twice it. The culling and pause paths need a play-mode check: move the camera out of range, move the hero into reach, bring the camera back, and confirm the prop does not leap.

@@ -41,6 +41,13 @@
         float _seed;
         Vector3 _lastHero;
         bool _hasLastHero;
+        // The hero the last sample came from; a sample of another transform is no
+        // baseline for this one's motion.
+        Transform _lastHeroSource;
+
+        // Faster than this between two steps (m/s) is a respawn or teleport, not someone
+        // brushing past, and knocks nothing.
+        const float MaxHeroSpeed = 15f;
 
         /// Sets the swing per instance. The pivot is the hook in the prop's own space,
         /// so the thing swings the way something hanging does. The period is held to at
@@ -98,7 +105,11 @@
         {
             float dt = Time.deltaTime;
             if (dt <= 0f)
-                return; // paused: the swing freezes too
+            {
+                // paused: the swing freezes too, and the hero sample is no longer the previous step's
+                _hasLastHero = false;
+                return;
+            }
 
             FindShared();
             // Without a camera the prop always computes. Comparing squared distances avoids a
@@ -106,7 +117,12 @@
             if (_camera != null &&
                 (_camera.transform.position - transform.position).sqrMagnitude
                     > activeDistance * activeDistance)
+            {
+                // Out of range no step runs, so the last hero sample ages. Dropping it keeps the
+                // first step back in range from reading the whole absence as one fast move.
+                _hasLastHero = false;
                 return;
+            }
 
             Step(dt);
             Apply();
@@ -117,6 +133,8 @@
         /// The angle is measured from local up, relative to the parent's rotation.
         public void Step(float dt)
         {
+            // The hero's motion is measured over the real step; the clamp only guards the spring.
+            float sampleDt = dt;
             dt = Mathf.Min(dt, 0.05f); // a long pause must not launch the pendulum
 
             // Built from the rest rotation rather than the swung one, so the swing never feeds
@@ -143,8 +161,9 @@
             if (_hero != null)
             {
                 Vector3 pos = _hero.position;
-                // The hero's first position is only recorded; a bump needs two positions.
-                if (_hasLastHero)
+                // The hero's first position is only recorded; a bump needs two positions of the
+                // same hero, taken on consecutive steps.
+                if (_hasLastHero && _lastHeroSource == _hero && sampleDt > 0f)
                 {
                     Vector3 rel = pos - transform.position;
                     // The first 1.2 m of height difference is ignored, so a hero standing below or
@@ -153,8 +172,11 @@
                     rel.y = Mathf.Max(0f, Mathf.Abs(rel.y) - 1.2f);
                     if (rel.magnitude < bumpRadius)
                     {
-                        Vector3 motion = (pos - _lastHero) / dt;
+                        Vector3 motion = (pos - _lastHero) / sampleDt;
                         motion.y = 0f;
+                        // A jump too fast to be walking is a respawn or teleport and knocks nothing.
+                        if (motion.sqrMagnitude > MaxHeroSpeed * MaxHeroSpeed)
+                            motion = Vector3.zero;
                         Vector3 bump = up * motion;
                         // Each step in reach adds speed in proportion to the hero's. At 3 m/s,
                         // with gain 22 and dt 0.016, that is about 6.3 deg/s per step.
@@ -164,6 +186,7 @@
                 // Recorded every step, in reach or not, so the motion is the displacement since
                 // the previous step.
                 _lastHero = pos;
+                _lastHeroSource = _hero;
                 _hasLastHero = true;
             }
 
